When a STRUCT refuses its input, the trace output rarely says what was refused. Both constructors reject an unsharable connection without a failure trace. toSTRUCT does not name the class it could not convert, and is silent when toDatum returns something other than a STRUCT. The two factory lookups trace only that an exception is thrown, and nothing for an entry of the wrong kind. debugString hides the SQLException it swallows. With tracing on, each of these failures should identify the values involved and the cause. Results, exceptions and their messages must stay as they are.

I start from what someone reading a trace needs when a STRUCT operation fails: which value was refused, and why. In the places I am looking at, the code either throws with no failure trace at all or writes a fixed sentence that is identical for every cause. The information is in local variables at that moment and is simply not used. So the need is for better content at the failure points, not for more tracing in general.

The constructors are the clearest gap. Each asks the descriptor's internal connection whether the physical connection inside conn can share the descriptor, and if not throws an SQLException saying "Cannot construct STRUCT instance, invalid connection". Nothing is traced in that block. The message does not say which connections were compared, and that is the whole question when an application juggles several of them.

I want the trace there to show the descriptor, its internal connection and the physical connection found inside conn. The last two are exactly the operands of the test, so a reader sees the same pair the code rejected. Printing conn alone would be weaker, because conn may wrap the physical connection and the wrapper is not what gets compared.

I append the descriptor object itself and do not ask it for its type name. Resolving a name may involve the connection, and this branch runs precisely because the connection is in doubt. A diagnostic that raises a different exception from the one being diagnosed would be worse than none. The two connection expressions are safe by comparison, since the condition just above has already evaluated both of them with the same arguments.

toSTRUCT has two separate problems. For an object that matches none of the supported kinds, the trace lists what obj should have been but not what it is. Passing the string "abc" today produces a line ending in "An exception is thrown." With the new text the same line goes on with " obj class=System.String". The call to DBError.check_error with code 59 and the object follows unchanged. SQLUtil hands arbitrary input objects to this method, so that class name is a useful thing to have.

The second problem is the cast around toDatum. For ORAData and for CustomDatum the result is cast straight to STRUCT, so an application class whose toDatum yields another Datum fails with a bare cast exception, and no line from this branch precedes it. I hold the result in a local first, trace when it is neither null nor a STRUCT, and then perform the same cast.

Null needs care here. Casting a null reference to STRUCT succeeds and gives null today, so a toDatum that returns null leads to a null result. The check therefore excludes null before testing the type; otherwise the trace would announce a failing cast that does not fail. It also keeps GetType from being called on a null reference. A subclass of STRUCT such as JAVA_STRUCT satisfies the type test and stays quiet.

I consider catching the cast exception and tracing from the handler. That would wrap toDatum as well unless the call were split out anyway, and a cast failure inside the application's own toDatum would then be misreported as a wrong return type. Testing the value just before the cast is more precise. It also leaves the exception to arise from the cast, with no handler that could alter it.

The factory lookups share a shape. When map has nothing under the type name, the trace says only "An exception is thrown.", although the exception built next contains both names. Take type name EMP_T, classname Emp and an empty map. Today's trace is "STRUCT.getFactory: An exception is thrown."; the new one ends in "typeName=EMP_T, classname=Emp, map size=0". The exception text remains Unable to convert a "EMP_T" to a "Emp" or a subclass of "Emp".

The map size earns its place because it separates two common mistakes. Zero means nothing was registered, while a larger number suggests the entry sits under a different spelling of the name. I prefer the size to dumping the map again, since a large map would bury the two names that matter.

An entry that exists but is of the wrong type goes on to the cast and fails there without a failure trace. That is easy to hit with two factory interfaces: an ORADataFactory found by getFactory is not a CustomDatumFactory unless it implements both. I trace the type name, the requested classname and the entry's class just before the cast. Null cannot reach this point, because the branch above has already thrown. I do not turn the cast failure into an SQLException, as callers would notice the difference.

debugString catches an SQLException without even naming it, and traces "StructDescriptor missing or bad formatted." That wording is a guess: the catch also covers the attribute conversion, which may fail for reasons unrelated to the descriptor. I give the exception a name and trace its message together with the text written so far. If that text already holds a name and a length, the attributes are the likely culprit; if it is empty, the name is. The method still returns "StructDescriptor missing or bad", and the comment about discarded output has to say that the trace now keeps it.

All of this stays behind OracleLog.TRACE, including the type tests and string building, so with tracing off the only difference is a local holding the toDatum result. I write the lines inline with the same 64 and 2 arguments that the existing failure traces here use. A shared helper is tempting, but each failure has different values to show, and it would need so many parameters that the call sites would read worse than the plain statements.

A test should run each failure with tracing on and off and pin down that the exception type and message, or the return value, are the same both ways. With tracing on it should look for the distinguishing values: both connections, System.String for the unsupported object, the returned datum's class, the map size, the wrong entry's class and the swallowed message. One more case should have toDatum return null, and check that the result is null and no cast failure is traced.

@@ -50,6 +50,16 @@
             if (!type.getInternalConnection()
                     .isDescriptorSharable(oracle.jdbc.driver.OracleConnection.physicalConnectionWithin(conn)))
             {
+                if (oracle.jdbc.driver.OracleLog.TRACE)
+                {
+                    // The trace shows the two connections that were compared; conn itself may only
+                    // wrap the physical one.
+                    java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer("STRUCT.STRUCT: The descriptor cannot be shared with this connection. An exception is thrown. type=");
+                    stringbuffer.append((System.Object)type);
+                    stringbuffer.append(", descriptor connection=").append((System.Object)type.getInternalConnection());
+                    stringbuffer.append(", physical connection=").append((System.Object)oracle.jdbc.driver.OracleConnection.physicalConnectionWithin(conn));
+                    oracle.jdbc.driver.OracleLog.print(this, 64, 2, stringbuffer.ToString());
+                }
                 java.sql.SQLException sqlexception = new java.sql.SQLException("Cannot construct STRUCT instance, invalid connection");
                 throw sqlexception;
             }
@@ -107,6 +117,15 @@
             DatumWithConnection.assertNotNull((TypeDescriptor)type);
             if (!type.getInternalConnection().isDescriptorSharable(oracle.jdbc.driver.OracleConnection.physicalConnectionWithin(conn)))
             {
+                if (oracle.jdbc.driver.OracleLog.TRACE)
+                {
+                    // Same failure trace as in the attribute constructor.
+                    java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer("STRUCT.STRUCT: The descriptor cannot be shared with this connection. An exception is thrown. type=");
+                    stringbuffer.append((System.Object)type);
+                    stringbuffer.append(", descriptor connection=").append((System.Object)type.getInternalConnection());
+                    stringbuffer.append(", physical connection=").append((System.Object)oracle.jdbc.driver.OracleConnection.physicalConnectionWithin(conn));
+                    oracle.jdbc.driver.OracleLog.print(this, 64, 2, stringbuffer.ToString());
+                }
                 java.sql.SQLException sqlexception = new java.sql.SQLException("Cannot construct STRUCT instance, invalid connection");
                 throw sqlexception;
             }
@@ -340,13 +359,31 @@
                 {
                     // ORAData is tested before CustomDatum, so an object implementing both goes
                     // through this branch; a toDatum result that is not a STRUCT fails the cast.
-                    result = (STRUCT) ((ORAData) obj).toDatum(conn);
+                    System.Object datum = ((ORAData) obj).toDatum(conn);
+                    // A null datum passes the cast, so only a non-null value of another class is
+                    // traced as a failure.
+                    if (oracle.jdbc.driver.OracleLog.TRACE && datum != null && !(datum is STRUCT))
+                    {
+                        java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer("STRUCT.toSTRUCT: ORAData.toDatum did not return a STRUCT. The cast fails. obj class=");
+                        stringbuffer.append(obj.GetType().FullName);
+                        stringbuffer.append(", datum class=").append(datum.GetType().FullName);
+                        oracle.jdbc.driver.OracleLog.print(null, 64, 2, stringbuffer.ToString());
+                    }
+                    result = (STRUCT) datum;
                 }
                 else if (obj is CustomDatum)
                 {
                     // CustomDatum takes the driver connection type, so conn is cast through object
                     // and fails if it is not that class.
-                    result = (STRUCT) ((CustomDatum) obj).toDatum((oracle.jdbc.driver.OracleConnection) (System.Object) conn);
+                    System.Object datum = ((CustomDatum) obj).toDatum((oracle.jdbc.driver.OracleConnection) (System.Object) conn);
+                    if (oracle.jdbc.driver.OracleLog.TRACE && datum != null && !(datum is STRUCT))
+                    {
+                        java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer("STRUCT.toSTRUCT: CustomDatum.toDatum did not return a STRUCT. The cast fails. obj class=");
+                        stringbuffer.append(obj.GetType().FullName);
+                        stringbuffer.append(", datum class=").append(datum.GetType().FullName);
+                        oracle.jdbc.driver.OracleLog.print(null, 64, 2, stringbuffer.ToString());
+                    }
+                    result = (STRUCT) datum;
                 }
                 else if (obj is oracle.jdbc2.SQLData)
                 {
@@ -364,7 +401,9 @@
                 {
                     if (oracle.jdbc.driver.OracleLog.TRACE)
                     {
-                        oracle.jdbc.driver.OracleLog.print(null, 64, 2, "STRUCT.toSTRUCT: Conversion error. 'obj' should be an instance of  STRUCT or ORAData or CustomDatum or SQLData. An exception is thrown.");
+                        java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer("STRUCT.toSTRUCT: Conversion error. 'obj' should be an instance of  STRUCT or ORAData or CustomDatum or SQLData. An exception is thrown.");
+                        stringbuffer.append(" obj class=").append(obj.GetType().FullName);
+                        oracle.jdbc.driver.OracleLog.print(null, 64, 2, stringbuffer.ToString());
                     }
                     // Any other type is reported through DBError with code 59 and the object; if
                     // that call returns, result stays null.
@@ -664,12 +703,23 @@
             {
                 if (oracle.jdbc.driver.OracleLog.TRACE)
                 {
-                    oracle.jdbc.driver.OracleLog.print(this, 64, 2, "STRUCT.getFactory: An exception is thrown.");
+                    // The map size tells an empty map from one keyed by another spelling.
+                    java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer("STRUCT.getFactory: No factory is registered for the type. An exception is thrown. typeName=");
+                    stringbuffer.append(typeName).append(", classname=").append(classname);
+                    stringbuffer.append(", map size=").append(map.size());
+                    oracle.jdbc.driver.OracleLog.print(this, 64, 2, stringbuffer.ToString());
                 }
                 java.lang.StringBuffer stringbuffer1 = new java.lang.StringBuffer("Unable to convert a \"");
                 java.sql.SQLException sqlexception = new java.sql.SQLException(stringbuffer1.append(typeName).append("\" to a \"").append(classname).append("\" or a subclass of \"").append(classname).append("\"").ToString());
                 throw sqlexception;
             }
+            if (oracle.jdbc.driver.OracleLog.TRACE && !(factory is CustomDatumFactory))
+            {
+                java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer("STRUCT.getFactory: The registered entry is not a CustomDatumFactory. The cast fails. typeName=");
+                stringbuffer.append(typeName).append(", classname=").append(classname);
+                stringbuffer.append(", entry class=").append(factory.GetType().FullName);
+                oracle.jdbc.driver.OracleLog.print(this, 64, 2, stringbuffer.ToString());
+            }
             // An entry of another type fails this cast rather than producing an SQLException.
             CustomDatumFactory customdatumfactory = (CustomDatumFactory) factory;
             if (oracle.jdbc.driver.OracleLog.TRACE)
@@ -695,11 +745,21 @@
             {
                 if (oracle.jdbc.driver.OracleLog.TRACE)
                 {
-                    oracle.jdbc.driver.OracleLog.print(this, 64, 2, "STRUCT.getORADataFactory: An exception is thrown.");
+                    java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer("STRUCT.getORADataFactory: No factory is registered for the type. An exception is thrown. typeName=");
+                    stringbuffer.append(typeName).append(", classname=").append(classname);
+                    stringbuffer.append(", map size=").append(map.size());
+                    oracle.jdbc.driver.OracleLog.print(this, 64, 2, stringbuffer.ToString());
                 }
                 java.lang.StringBuffer stringbuffer1 = new java.lang.StringBuffer("Unable to convert a \"");
                 java.sql.SQLException sqlexception = new java.sql.SQLException(stringbuffer1.append(typeName).append("\" to a \"").append(classname).append("\" or a subclass of \"").append(classname).append("\"").ToString());
                 throw sqlexception;
+            }
+            if (oracle.jdbc.driver.OracleLog.TRACE && !(factory is ORADataFactory))
+            {
+                java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer("STRUCT.getORADataFactory: The registered entry is not an ORADataFactory. The cast fails. typeName=");
+                stringbuffer.append(typeName).append(", classname=").append(classname);
+                stringbuffer.append(", entry class=").append(factory.GetType().FullName);
+                oracle.jdbc.driver.OracleLog.print(this, 64, 2, stringbuffer.ToString());
             }
             ORADataFactory oradatafactory = (ORADataFactory) factory;
             if (oracle.jdbc.driver.OracleLog.TRACE)
@@ -741,13 +801,19 @@
                 }
                 s = stringwriter.ToString();
             }
-            catch (java.sql.SQLException)
+            catch (java.sql.SQLException sqlexception)
             {
                 if (oracle.jdbc.driver.OracleLog.TRACE)
                 {
-                    oracle.jdbc.driver.OracleLog.print(this, 64, 2, "STRUCT.debugString: StructDescriptor missing or bad formatted.");
-                }
-                // Partial output already written is discarded in this case.
+                    // The text written so far shows whether the name, the length or the attributes
+                    // could not be read.
+                    java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer("STRUCT.debugString: The value cannot be described. cause=");
+                    stringbuffer.append(sqlexception.getMessage());
+                    stringbuffer.append(", text so far=").append(stringwriter.ToString());
+                    oracle.jdbc.driver.OracleLog.print(this, 64, 2, stringbuffer.ToString());
+                }
+                // Partial output already written is left out of the result; only the trace above
+                // keeps it.
                 s = "StructDescriptor missing or bad";
             }
             if (oracle.jdbc.driver.OracleLog.TRACE)
